The gift and tea table tests that put something in the bag only check that some matching line exists afterwards. An add that stores the product twice, or that loses or alters what the member already has in the bag, still passes. No test here puts two different products in the bag in one visit either. I want each of these adds to prove that the bag holds exactly one line of the product, with the chosen quantity or weight, and that every other line is as it was. Cover two products added one after the other from the tea table list.

Four tests finish an add in the same way: they tap a row in the picker, tap DONE, look for "Added To Bag" on the screen, and then ask whether the member's bag contains a line that fits. The last step is the weak one. Assert.Contains with a predicate is satisfied by the first match and says nothing about how many lines match or what else is in the bag. That suits a check that something arrives, but a shop bag can go wrong in other ways.

Take the cup with id 4004, added with quantity 2. If the add stores two lines, each 4004 with quantity 2, the present predicate finds one of them and passes, although the member would be charged for four. The same holds for 5003 with quantity 1, where the comment even says that the store then holds one line for the member, while the assert does not check that there is only one. I want the check to say what that comment says.

The second gap is the rest of the bag. Bag gathers the lines of every open order with the member's email, so the information is already at hand, but each test looks only for its own product. Suppose the bag holds 4003 with quantity 1 and an add of 4004 with quantity 3 replaces the contents instead of extending them. The bag then holds only 4004 with quantity 3, and a predicate on 4004 is still content. Losing an earlier choice is the kind of fault a customer notices at the till, so a test should notice it first.

Since the steps are the same in all four places, I put them in one helper, PickIntoBag. It takes the session, the email, the product id and the text of the picker row, and it returns the resulting line. Each test then asserts the part that matters to it: Quantity for the gifts and cups, VariantId for the tea. Returning the line avoids a helper with optional quantity and variant arguments, where an omitted argument would silently mean an unchecked field.

The helper first asserts that the bag has no line of the product. The tests clear their product beforehand, so this should hold, and it makes the later check honest: the single line found after DONE can only come from this add. Without it, a forgotten reset would show up as a puzzling quantity or a second line, and the failure would point at the shop instead of at the test's own setup.

For the other products I compare the bag before and after as text. Bag returns references to the Line objects, so keeping the array from before the add would not be enough: if the shop changes a quantity on an existing object, the old array shows the new value too and the comparison passes wrongly. OtherLines therefore builds a string from product id, variant id and quantity at the moment it is called. With 4003 at quantity 1 in the bag, the text from before stays "4003  x1" whatever happens to the object later, with an empty variant between the two spaces.

I sort those strings with an ordinal comparer. The order of lines, or of open orders, is not what these tests are about, and an add that moves lines around without changing them should not fail here. Duplicates still count, because the sorted arrays keep every entry: one line before and two identical ones after gives arrays of different length. In the replaced-bag example, the array before has one entry and the one after is empty, so Assert.Equal fails and prints both.

The comparison only bites when the bag holds something else at the time of the add. Whether the seeded member starts with other lines is not something I want to depend on, so one new case sets up the situation itself. It signs in, opens the teaware list, adds one of 4003, waits three seconds and then adds three of 4004 from the same list. During the second add the first cup is one of the other lines, so the comparison has real content.

That case clears both cups after the session starts and before it signs in. The start comes first because it probably also brings up the shared store, and the resets come before the sign-in so that the session does not load a bag that still contains either cup. SignedInHome follows the same order but takes one product id, so I write the few steps out in the test and leave that helper's signature alone. The wait mirrors what the gift detail test does after its own add, and lets the message go before the next row is tapped.

At the end, the new case also states outright that there is one line of 4003 with quantity 1. The comparison inside the helper already covers this, but the explicit assert tells a reader what the case is for, and it keeps holding if someone later changes how the helper compares. The quantities 1 and 3 differ on purpose, so a mix-up between the two lines cannot go unseen.

Nothing that is checked today gets weaker. The message is still asserted, now inside the helper, and reading the store does not touch the session, so the gift detail test can go on to wait and look for "QTY   3" as before. For the tea, choosing 100g must still give variant VO23, and the line must now also be the only one for 1005. I leave its quantity unasserted, because the picker there chooses a weight and the present test makes no claim about a count.

One thing still has to be checked: whether other test classes change the same member's bag at the same time. If they run in parallel against the same store, the comparison of other lines could pick up their changes. These tests probably rely on not being disturbed already, since they reset and read shared state, but the new comparison is more sensitive to it. The opening comment also needs to mention the new helpers, because it describes Bag as what the asserts read from.

@@ -4,8 +4,10 @@
  * wishlists. Tests that act as a member use one seeded member, Sam. Before each such test, Forget
  * removes the product under test from every open order and from the wishlist of the member with
  * that email. SignedInHome runs that reset, signs in and returns to Mainpage3. Row, Icon and
- * TapIcon turn a label or a product's icon into the "[n]" number that "tap n" needs. Bag then
- * reads the resulting bag lines from the store for the asserts.
+ * TapIcon turn a label or a product's icon into the "[n]" number that "tap n" needs. PickIntoBag
+ * finishes an add from the open picker and returns the one line the store then holds of the
+ * product. Bag reads the bag lines from the store, and OtherLines those of the other products, so
+ * that an add can be checked to leave them alone.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,29 @@
                     .SelectMany(o => o.Lines).ToArray();
         }
 
+        /// <summary>The member's bag lines of all other products as sorted text, to compare before and after an add.</summary>
+        static string[] OtherLines(string email, string productId) =>
+            // Text instead of the Line objects, which the store may change in place.
+            Bag(email).Where(l => l.ProductId != productId)
+                .Select(l => l.ProductId + " " + l.VariantId + " x" + l.Quantity)
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Picks the row in the open picker, taps DONE and returns the only line of the product in
+        /// the member's bag. The lines of other products must stay as they were.
+        /// </summary>
+        static Line PickIntoBag(AppSession app, string email, string productId, string choice)
+        {
+            // The product must not be in the bag yet, so the line found below comes from this add.
+            Assert.DoesNotContain(Bag(email), l => l.ProductId == productId);
+            var others = OtherLines(email, productId);
+            app.Run("tap " + Row(app, choice));
+            app.Tap("DONE");
+            Assert.Contains("Added To Bag", app.Last);
+            Assert.Equal(others, OtherLines(email, productId));
+            return Assert.Single(Bag(email), l => l.ProductId == productId);
+        }
+
         /// <summary>Takes the product out of the member's bag and favourites, so each test starts from the same state.</summary>
         static void Forget(string email, string productId)
         {
@@ -215,11 +240,31 @@
             Assert.Contains("favourite2.png", Icon(app, "Porcelain Tea Cup Celadon", "favourite"));
 
             TapIcon(app, "Porcelain Tea Cup Celadon", "shoppinglist.png");
-            // Row finds the exact "2" quantity row, and DONE adds two of 4004.
-            app.Run("tap " + Row(app, "2"));
-            app.Tap("DONE");
-            Assert.Contains("Added To Bag", app.Last);
-            Assert.Contains(Bag(Sam), l => l.ProductId == "4004" && l.Quantity == 2);
+            // The exact "2" quantity row adds two of 4004, on one line.
+            Assert.Equal(2, PickIntoBag(app, Sam, "4004", "2").Quantity);
+        }
+
+        [Fact]
+        public void Tea_table_list_keeps_the_first_product_when_a_second_is_added_to_the_bag()
+        {
+            var app = AppSession.Start();
+            // Both cups are cleared before the sign-in, so the session loads a bag without them.
+            Forget(Sam, "4003");
+            Forget(Sam, "4004");
+            app.SignIn(Sam);
+            app.Run("back");
+            app.Tap("tea-table.jpg");
+            app.Tap("groups/teaware.jpg");
+
+            TapIcon(app, "Porcelain Tea Cup White", "shoppinglist.png");
+            Assert.Equal(1, PickIntoBag(app, Sam, "4003", "1").Quantity);
+            // The toast goes away before the next row is tapped.
+            app.Run("wait 3");
+
+            // The second cup gets a line of its own, and the first keeps its quantity.
+            TapIcon(app, "Porcelain Tea Cup Celadon", "shoppinglist.png");
+            Assert.Equal(3, PickIntoBag(app, Sam, "4004", "3").Quantity);
+            Assert.Single(Bag(Sam), l => l.ProductId == "4003" && l.Quantity == 1);
         }
 
         [Fact]
@@ -267,10 +312,7 @@
 
             TapIcon(app, "Tea Macarons Box", "shoppinglist.png");
             // Row "1" picks quantity one, and the store then holds one 5003 line for Sam.
-            app.Run("tap " + Row(app, "1"));
-            app.Tap("DONE");
-            Assert.Contains("Added To Bag", app.Last);
-            Assert.Contains(Bag(Sam), l => l.ProductId == "5003" && l.Quantity == 1);
+            Assert.Equal(1, PickIntoBag(app, Sam, "5003", "1").Quantity);
         }
 
         [Fact]
@@ -332,10 +374,7 @@
 
             app.Tap("shoppinglist.png");
             // Row "3" picks quantity three; after the wait the bag shows QTY 3.
-            app.Run("tap " + Row(app, "3"));
-            app.Tap("DONE");
-            Assert.Contains("Added To Bag", app.Last);
-            Assert.Contains(Bag(Sam), l => l.ProductId == "5002" && l.Quantity == 3);
+            Assert.Equal(3, PickIntoBag(app, Sam, "5002", "3").Quantity);
             app.Run("wait 3");
             Assert.Contains("QTY   3", app.Last);
 
@@ -373,10 +412,7 @@
             // The picker for a tea lists its weights; choosing 100g stores variant VO23 on the
             // line.
             Assert.Contains("250g", app.Last);
-            app.Run("tap " + Row(app, "100g"));
-            app.Tap("DONE");
-            Assert.Contains("Added To Bag", app.Last);
-            Assert.Contains(Bag(Sam), l => l.ProductId == "1005" && l.VariantId == "VO23");
+            Assert.Equal("VO23", PickIntoBag(app, Sam, "1005", "100g").VariantId);
         }
 
         [Fact]
